The number box spells out the same wiring several times. Its three dependency properties each repeat the value type and owner type, both bounds repeat the same change callback, the two step buttons are built and hooked up in parallel, and the clamp is a nested conditional on one line. A later change to any of these can easily reach one copy and miss another. Tidy the control so that each of these things is stated once and the clamp reads plainly. Nothing a caller or user can observe should change: property names, defaults, clamping results, button order and step size all stay.

The control is small, but much of it is the same statement written more than once. Each of the three properties passes typeof(double) and typeof(NumericUpDown) to DependencyProperty.Register, and Minimum and Maximum also carry identical metadata apart from the name and the default. Nothing is broken today. The weakness is that the rule "a bound re-coerces Value when it changes" is a convention kept by copying, not something the code states in one place.

The buttons have the same trouble. The constructor makes a RepeatButton for plus and another for minus, attaches a Click handler to each, then adds each to the StackPanel. The two differ only in caption and in the sign of the step, yet a reader has to match up six lines to be sure of that. The pairing of caption and direction is the one thing that matters here, and it is spread out.

The third awkward spot is the clamp, a conditional nested inside another conditional on a single line. The order of its two tests is significant, and the comment above it already spends a sentence on that. I prefer two separate tests with early returns, so the order is visible in the shape of the code and the comment only has to confirm it.

For registration I want two small private helpers. One registers any double property of this control with given metadata; the other builds on it for a bound, taking a name and a default and supplying OnRangeChanged itself. Value goes through the first directly, because its metadata is different: it binds two-way by default and has a coercion callback instead of a change callback. Folding all three into one helper with optional callbacks would hide that difference behind nulls, which is worse than the repetition.

For the buttons, one method takes the caption and the signed step and returns a wired RepeatButton. The handler adds the step to Value, so plus passes 1 and minus passes -1. With Value at 42, the present minus handler computes 42 - 1 and sets 41; the new one computes 42 + -1 and sets 41 as well. With Maximum at 100 and Value already at 100, plus asks for 101 both before and after, and coercion brings it back to 100. In double arithmetic, subtracting one and adding minus one give the same result, so fractional values do not drift apart either.

The tempting shortcut for the clamp is to combine Math.Min and Math.Max, and I am deliberately not taking it. For a normal range it agrees with the present expression, but not when Minimum is above Maximum. Take Minimum 10 and Maximum 5 with a value of 12: the present line finds that 12 is not below 10, then that 12 is above 5, and returns 5. Taking the larger of Minimum and the capped value would return 10. The two-step form returns 5, as now, and 7 still becomes 10 because the lower test comes first. I extend the comment with the 12 case, since it is exactly the one a later simplification would get wrong.

A NaN deserves a thought too, because the text box is bound to a double and NaN is a possible double. Every ordered comparison with NaN is false, so the present expression falls through both tests and returns the value untouched. The early returns behave the same way. Whether NaN ought to be accepted at all is a separate question, and this cleanup should not answer it by accident.

Static initialisation needs a check, since the property fields now get their values from methods of the same class. Those helpers read no static field of the class; they only use their arguments, the two types and a callback. OnRangeChanged does read ValueProperty, but it runs only when a bound changes on an instance, and by then the fields are assigned. The fields keep their names, their type and their order, so registration happens in the same sequence as before. The bound helper takes its default as a double, which matters because WPF requires a default value of the property's own type.

Callers should see no difference. The program has dialogs that set Minimum, Maximum and then Value on a NumericUpDown, and a wizard test that reads Value and assigns 7 to it, so the public members stay exactly as they are. The visual tree keeps its order as well: the panel still receives plus first and minus second, which matters to anything that finds the buttons by position. The comment on held buttons moves along with the handler it describes.

Tests should pin down behaviour rather than the new structure. The useful cases are the defaults of 0, 100 and 0; the clamp at 150, -5 and 42 in the default range; and the inverted range, with 7 giving 10 and 12 giving 5. Raising Click on each button should move Value by one in the right direction and stop at the bounds. Lowering Maximum below the current Value should pull Value down at once, which confirms that the shared registration still attaches the range callback to both bounds.

@@ -16,17 +16,15 @@
     /// </summary>
     public class NumericUpDown : UserControl
     {
-        public static readonly DependencyProperty MinimumProperty = DependencyProperty.Register("Minimum", typeof(double), typeof(NumericUpDown),
-            new FrameworkPropertyMetadata(0.0, OnRangeChanged));
+        public static readonly DependencyProperty MinimumProperty = RegisterBound("Minimum", 0.0);
 
-        public static readonly DependencyProperty MaximumProperty = DependencyProperty.Register("Maximum", typeof(double), typeof(NumericUpDown),
-            new FrameworkPropertyMetadata(100.0, OnRangeChanged));
+        public static readonly DependencyProperty MaximumProperty = RegisterBound("Maximum", 100.0);
 
         /// <summary>
         /// Binds two-way by default, so a binding on Value writes the coerced number back to its
         /// source.
         /// </summary>
-        public static readonly DependencyProperty ValueProperty = DependencyProperty.Register("Value", typeof(double), typeof(NumericUpDown),
+        public static readonly DependencyProperty ValueProperty = RegisterDouble("Value",
             new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, null, CoerceValue));
 
         public double Minimum
@@ -53,21 +51,27 @@
             // Typed text reaches Value through the binding's default conversion to double. Text
             // that does not convert leaves Value unchanged.
             text.SetBinding(TextBox.TextProperty, new Binding("Value") { Source = this, Mode = BindingMode.TwoWay });
-            RepeatButton up = new RepeatButton { Content = "+" };
-            RepeatButton down = new RepeatButton { Content = "-" };
-            // Steps go through coercion, so holding + at Maximum keeps Value at Maximum; a
-            // RepeatButton keeps raising Click while it is held down.
-            up.Click += (sender, e) => Value += 1;
-            down.Click += (sender, e) => Value -= 1;
 
             StackPanel buttons = new StackPanel();
-            buttons.Children.Add(up);
-            buttons.Children.Add(down);
+            buttons.Children.Add(CreateStepButton("+", 1));
+            buttons.Children.Add(CreateStepButton("-", -1));
             DockPanel panel = new DockPanel();
             DockPanel.SetDock(buttons, Dock.Right);
             panel.Children.Add(buttons);
             panel.Children.Add(text);
             Content = panel;
+        }
+
+        /// <summary>
+        /// Builds a button that adds step to Value on every Click; a negative step counts down.
+        /// </summary>
+        private RepeatButton CreateStepButton(string caption, double step)
+        {
+            RepeatButton button = new RepeatButton { Content = caption };
+            // Steps go through coercion, so holding + at Maximum keeps Value at Maximum; a
+            // RepeatButton keeps raising Click while it is held down.
+            button.Click += (sender, e) => Value += step;
+            return button;
         }
 
         private static object CoerceValue(DependencyObject d, object value)
@@ -76,8 +80,16 @@
             double v = (double)value;
             // Example with Minimum 0 and Maximum 100: 150 becomes 100, -5 becomes 0, and 42 stays
             // 42. With Minimum 10 above Maximum 5, a value of 7 becomes 10, because the lower
-            // bound is tested first.
-            return v < box.Minimum ? box.Minimum : v > box.Maximum ? box.Maximum : v;
+            // bound is tested first, while 12 passes that test and becomes 5.
+            if (v < box.Minimum)
+            {
+                return box.Minimum;
+            }
+            if (v > box.Maximum)
+            {
+                return box.Maximum;
+            }
+            return v;
         }
 
         private static void OnRangeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -86,5 +98,18 @@
             // waiting until Value is next set.
             d.CoerceValue(ValueProperty);
         }
+
+        /// <summary>
+        /// Registers one end of the range. Every bound re-coerces Value when it changes.
+        /// </summary>
+        private static DependencyProperty RegisterBound(string name, double defaultValue)
+        {
+            return RegisterDouble(name, new FrameworkPropertyMetadata(defaultValue, OnRangeChanged));
+        }
+
+        private static DependencyProperty RegisterDouble(string name, FrameworkPropertyMetadata metadata)
+        {
+            return DependencyProperty.Register(name, typeof(double), typeof(NumericUpDown), metadata);
+        }
     }
 }
